When the ball strikes an enemy on a corner, the contact belongs to two faces, but the spawned Hotshot unit and its smoke only respond to one of them. A hit on the bottom left corner sends both straight up, exactly like a hit on the middle of the bottom face, so the shot looks unrelated to where the ball landed.

Designers should be able to choose, per component in the inspector, that corner hits launch diagonally away from both faces, at the usual launch strength. It should be off by default, and hits on a single face should behave as they do today.

The launch direction comes from a contact value that can carry several faces at once. The present lines test those faces in the order Down, Left, Right, Top and stop at the first match, and the comment there says outright that a corner contact takes that first match. So the second face of a corner is known when the direction is chosen, and is simply dropped. Nothing new has to be measured from the collision; the information only needs to be used.

Take a contact with both Down and Left set. Today Down wins and the direction is (0, 1), straight up. With the setting on, Left contributes 1 on the x axis and Down contributes 1 on the y axis, which gives (1, 1) and, at unit length, about (0.71, 0.71). For Right together with Top, the present order picks Right, so the unit goes horizontally along (-1, 0); the new result is about (-0.71, -0.71), down and to the left. A plain Down contact stays at (0, 1) either way.

I want this as a setting that starts switched off, not as a new rule for everyone. Changing where the extra unit flies changes which enemies it can reach, and that is a balance decision. A serialized private bool on the component lets a designer turn it on for one prefab and leave the rest alone, and with the value at false the direction is exactly what the existing chain produces.

The obvious alternative is to extend the if/else chain with a branch for each corner ahead of the single faces. That means four more branches, each testing two flags, and an ordering that has to be kept right. Adding up the two axes separately covers all four corners with the same arithmetic. I also prefer to leave the chain alone and refine its result afterwards, because the single-face behaviour then visibly does not depend on the new code.

Length matters here. A raw (1, 1) has a length of about 1.41, and the launch force is presumably scaled by this same vector, so an unnormalised diagonal would throw the unit roughly 41 percent harder than a straight shot. Normalising keeps the strength equal. The smoke takes its up vector from the direction field right after it is chosen, so it turns with the diagonal without further work, and the unit's own rotation probably follows the same field.

Not every contact with several flags is a corner. If Left and Right are both set, they cancel to 0 on the x axis, and with Down also set the sum would be just (0, 1). I treat a contact as a corner only when both axes end up non-zero, and otherwise hand back the direction the chain already chose. That also covers a contact with no flags at all: the field is documented as keeping its last value in that case, and it still does. The one nuance is that, with the setting on, that last value may itself be a diagonal from an earlier corner hit, which seems a reasonable continuation of the existing rule.

Two comments become incomplete once this exists. The class summary says the unit and smoke are sent away from the face that was hit, and the note above the chain says a corner takes the first match. Both need to mention the setting, or the next reader will believe that corners can never go diagonal.

A test should pin the setting off first: Down with Left must still give (0, 1). With it on, each of the four corners should give a vector of length 1 whose signs point away from both faces, and each single face should give the same vector as before. An opposite pair such as Left with Right should fall back to the chain's choice and never yield a zero vector, since that would leave the unit with no direction to travel in. How often a real collision reports two faces depends on the tolerance inside ContactHelper, so that is worth checking in play before a designer relies on it.

@@ -1,7 +1,8 @@
 /*
  * Handles this ball's collisions. Hitting an EnemySoft enemy deals the source entity's damage
  * unless a shielded enemy was struck from below. For a Hotshot source it also spawns a pooled
- * HotshotUnit and smoke at the enemy, sent away from the face that was hit. Smoke is gathered in
+ * HotshotUnit and smoke at the enemy, sent away from the face that was hit, or diagonally away
+ * from both faces of a corner when diagonalCornerLaunch is on. Smoke is gathered in
  * particles and returned to the pool a second later. Wall hits play a sound, and any collision
  * with a near-flat velocity gets it steepened.
  */
@@ -14,6 +15,14 @@
 
 public class HotshotCollisionController : MonoBehaviour
 {
+	/// <summary>
+	/// When on, a corner hit launches the spawned unit and smoke diagonally, away from both faces.
+	/// When off, a corner hit counts as a hit on one face only.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Launch the spawned unit and smoke diagonally when an enemy is hit on a corner.")]
+	private bool diagonalCornerLaunch = false;
+
 	/// <summary>
 	/// Keeps its last value when the contact matches none of the four flags checked below.
 	/// </summary>
@@ -58,7 +67,8 @@
 					ContactDirection direction = ContactHelper.GetContactDirection(collision.collider.bounds, collision.contacts[0].point);
 
 					// Flags are tested Down, Left, Right, Top, so a corner contact takes the first
-					// match; the unit moves away from the hit face, e.g. Down sends it up (0, 1).
+					// match, unless diagonalCornerLaunch replaces it below; the unit moves away
+					// from the hit face, e.g. Down sends it up (0, 1).
 					if (FlagsHelper.IsSet(direction, ContactDirection.Down))
 					{
 						this.direction = new Vector2(0, 1);
@@ -74,6 +84,11 @@
 					else if (FlagsHelper.IsSet(direction, ContactDirection.Top))
 					{
 						this.direction = new Vector2(0, -1);
+					}
+
+					if (diagonalCornerLaunch)
+					{
+						this.direction = GetCornerDirection(direction, this.direction);
 					}
 
 					unit.transform.position = collision.gameObject.transform.position;
@@ -128,6 +143,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the diagonal away from both faces of a corner contact, at unit length so that a
+	/// corner launch is as strong as a straight one. Any other contact gets faceDirection back.
+	/// </summary>
+	private static Vector2 GetCornerDirection(ContactDirection contact, Vector2 faceDirection)
+	{
+		int x = (FlagsHelper.IsSet(contact, ContactDirection.Left) ? 1 : 0)
+			- (FlagsHelper.IsSet(contact, ContactDirection.Right) ? 1 : 0);
+		int y = (FlagsHelper.IsSet(contact, ContactDirection.Down) ? 1 : 0)
+			- (FlagsHelper.IsSet(contact, ContactDirection.Top) ? 1 : 0);
+
+		// Opposite faces cancel out, so a corner needs a remaining face on each axis.
+		if (x == 0 || y == 0)
+		{
+			return faceDirection;
+		}
+
+		return new Vector2(x, y).normalized;
+	}
+
 	private void ReturnParticles()
 	{
 		foreach (var item in particles)
